When the same BOM line object is listed more than once in Bomlines, the NVE meta-expression request names it as a target each time. Each line should be sent only once, in first-seen order, so the server isn't asked to repeat work. The expression tokens must stay untouched.

Bomlines is a plain List<ModelObject>, so nothing stops a caller from adding the same line twice, for instance when two selections are merged. _Execute turns that list straight into an array and passes it to ApplyNVEMetaExpression, repeats included. The repeats carry no meaning: the lines are targets and one token list applies to all of them, so a second mention can only ask for the same work again, and probably gets any failure on that line reported twice. With Bomlines holding A, B, A, the service receives three elements today; it should receive A, B.

I want to drop the repeats where the request is built, not in the Bomlines setter. The getter hands out the live list, so a caller can add to it after assignment and a check in the setter would miss that. Filtering there would also mean replacing or altering the caller's own list. Working on the outgoing array leaves the property exactly as the caller filled it. Distinct followed by ToArray is enough, and in practice it yields elements in first-seen order.

MetaExpr must not get the same treatment. It is a sequence, and a token that occurs twice is probably a repeated operator or operand, so removing one would change the expression. Tokens X, Y, X go out as X, Y, X both before and after. Validate is passed on as it is, and an empty Bomlines still leads to a call with a zero-length array. CrfReportsService creates the command with no constructor arguments, which keeps working.

Distinct relies on the equality of ModelObject. The client probably keeps one object per line, but if two separate instances can stand for the same line and do not compare equal, both are still sent; that has to be checked. It is also worth checking whether any caller matches errors in the ServiceData to list positions, since positions after a dropped repeat shift. A test with a substitute service should pin down A, B, A arriving as A, B, the Bomlines list still holding three entries afterwards, and repeated tokens arriving complete and in order.

@@ -28,7 +28,8 @@
         /// </summary>
         private List<ModelObject> _Bomlines = new List<ModelObject>();
         /// <summary>
-        /// List of Bomlines
+        /// List of Bomlines the meta-expression is applied to. A line that is listed more than once
+        /// is sent to the service only once; the list itself is not changed.
         /// </summary>
         public List<ModelObject> Bomlines
         {
@@ -101,7 +102,12 @@
             if (this.CancelRequested(e) == true) return;
             // Both lists are snapshotted with ToArray here; two empty lists still produce a call
             // with zero-length arrays.
-            e.Result = VarMgmtService.ApplyNVEMetaExpression(Bomlines.ToArray(), MetaExpr.ToArray(), Validate);
+            // The bomlines are only targets, so a repeated line is dropped and the first one kept.
+            ModelObject[] targetLines = Bomlines.Distinct().ToArray();
+            // The tokens form a sequence in which repeats count, so they are passed on as they are.
+            NVEMetaToken[] exprTokens = MetaExpr.ToArray();
+
+            e.Result = VarMgmtService.ApplyNVEMetaExpression(targetLines, exprTokens, Validate);
 
             this.ReportProgress(100, "ApplyNVEMetaExpression Finished");
         }
